A battle result stores its two participants as parallel attacker and defender values, with a single flag saying whether the attacker won. Code that only cares about "this player" or "the enemy" has to choose the right one of each pair itself, value by value, and must turn the flag round for the defender. One wrong choice shows the enemy's data as the player's.

Let a battle result be viewed from either side, from a given player's side, and from the winner's or loser's side, with the opponent reachable from there. Existing members and the encoded message must stay as they are.

The result holds two sets of values that mirror each other: identity, name, faction, alliance, perk ids and honour change, once with an attacker prefix and once with a defender prefix. Next to them sits attackerWon, which only speaks for one of the two. Nothing in the class ties a set together, so the notion of a side exists only in the prefixes of the names.

That pushes the choice onto every reader of the result. BattleLogDetail picks attackerAlliance or defenderAlliance with a conditional on isAttack, and ReplayWorldSetup does the same for faction and clide with a comparison against DEFENDER_IDX. Each of those conditionals is small, but each is a separate chance to get the direction wrong, and the compiler cannot help because both branches have the same type. The BattleLogDetail one is even written with a negation, because it wants the enemy and not the player.

The winner is the worst case. attackerWon answers the question directly for the attacker and has to be inverted for the defender. A reader who forgets the inversion tells a successful defender that the battle was lost.

I want the class that owns the pairs to own the choice too. I add a small nested type, Side, that remembers the result and which side it stands for, and exposes the paired values under neutral names. GetSide takes a bool with the same sense as the isAttack flag callers already have, so the enemy is either GetSide(!isAttack) or the Opponent of the player's side. FindSide starts from a clide instead, and GetWinner and GetLoser start from the outcome.

The simpler alternative is a family of methods on the result itself, one per value, each taking the bool. That removes the conditionals, but every call still has to pass the right flag, so a screen that reads six values has six places to slip. With Side the decision is made once and carried along. Another option is to store two participant objects in place of the flat fields, but that would break every caller of attackerClide and its neighbours and would change the message layout, so I rule it out.

Side reads through to the result and copies nothing. Callers assign results field by field, for example attackerFaction in ReplayWorldSetup, and decoding also assigns one key at a time. A copy taken early would go stale, while a live view shows whatever the fields hold when it is asked. The price is that a view changes if someone changes the result underneath it, which I think is the less surprising behaviour, and I state it in the comment on ReadKey.

Take a result with attackerClide "A1", defenderClide "B2" and attackerWon false. Today, code asking how the battle went for "B2" has to compare both clides, notice that this is the defender, and invert the flag. With the new members, FindSide("B2") gives the defending side, its HasWon compares false with false and is true, and its Opponent has Clide "A1" and HasWon false. GetWinner on the same result gives a side whose Clide is "B2".

FindSide needs care with empty input. attackerClide starts as string.Empty, so a plain comparison would let an empty lookup match a side nobody has filled in. On a fresh result, FindSide("") would then claim that the caller is the attacker. I return null for a null or empty clide before comparing anything, and also null when the clide matches neither side, so a spectator is distinguishable from a participant.

If both sides carry the same clide, the attacker is checked first and wins the tie. I do not expect a player to fight themselves in a real battle, but a fixed order is better than an accidental one, and the comment says so. Comparison is by exact string, because a clide is used here as an identifier and I see no reason to fold case.

GetWinner has a limit that comes from the data. Field 16 is only written when attackerWon is true, so a defender's win and a result where no outcome was ever set look identical after a round trip. GetWinner therefore names the defender in both cases. I cannot separate them without a new field in the message, which is out of bounds, so I record the consequence beside the place where the flag is written.

The message itself must not change. Side is a nested type and the entry points are methods, not public fields or properties on the result, which keeps them out of the way of any serializer that walks an object's data members; JsonFx probably does that, and methods avoid the question. Write gains no new field number, and the checks that decide what is emitted stay as they are.

Side is a class and not a struct, so that FindSide can answer null in the ordinary way. Each call makes a new instance, which means comparing two sides with == compares references and is not useful; IsAttacker is the thing to compare. These objects are tiny and are made when a screen is built or a replay is set up, so I do not hold on to them in the result.

PerkIds hands out the same array the result holds, not a copy, just as reading attackerPerkIds does. If a caller has assigned null there, the side returns null as well. Hiding that would make the side disagree with the field it stands for, and the point of the view is that the two never disagree.

A test should give every paired field a distinct value on each side and check that both sides return their own, because a slip inside one of the conditionals is the likely bug here. It should cover HasWon for both sides with attackerWon true and then false, FindSide with an attacker, a defender, a stranger, null and an empty string on a fresh result, and Opponent applied twice leading back to the same IsAttacker. One more case should take a side first, change the result afterwards, and see the new value through it. The existing callers keep compiling untouched and can move over one at a time.

@@ -5,6 +5,8 @@
  * field-number order. Fields absent from the input are never assigned, so they keep their
  * initializers, and a write followed by a read turns a null string into string.Empty and a null
  * array into an empty one. Field numbers and value kinds must stay paired between the two methods.
+ * The paired attacker and defender fields can also be read through Side, which gives them neutral
+ * names for whichever side is asked about. A Side is derived from the fields and never written.
  */
 using JsonFx.Json;
 using valvivex;
@@ -28,6 +30,9 @@
     [DefaultValue(0UL)]
     public ulong timestamp;
 
+    // Fields 4 to 9 describe the attacker and fields 10 to 15 the defender, in the same order. A
+    // value added to one side belongs on the other side and in Side as well.
+
     // Field number:   4
     [DefaultValue("")]
     public string attackerClide = string.Empty;
@@ -74,6 +79,7 @@
     [DefaultValue(0)]
     public int defenderHonourChange;
 
+    /** Speaks for the attacker only; Side.HasWon gives the outcome for either side */
     // Field number:   16
     [DefaultValue(false)]
     public bool attackerWon;
@@ -124,8 +130,53 @@
 
 
     /// <summary>
+    /// The battle as seen by one side: true for the attacker, false for the defender. A caller that
+    /// knows whether the player attacked gets the enemy by negating that flag.
+    /// </summary>
+    public Side GetSide(bool asAttacker) {
+      return new Side(this, asAttacker);
+    }
+
+    /// <summary>
+    /// The side the given player fought on, or null when the player fought on neither. The attacker
+    /// is checked first, so it is returned if both sides carry the same clide.
+    /// </summary>
+    public Side FindSide(string clide) {
+      // An unset side has an empty clide, which an empty argument must not match.
+      if(string.IsNullOrEmpty(clide)) {
+        return null;
+      }
+
+      if(attackerClide == clide) {
+        return GetSide(true);
+      }
+
+      if(defenderClide == clide) {
+        return GetSide(false);
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// The side that won. Without a recorded outcome attackerWon is false, so this is the defender.
+    /// </summary>
+    public Side GetWinner() {
+      return GetSide(attackerWon);
+    }
+
+    /// <summary>
+    /// The side that lost, always the opponent of GetWinner.
+    /// </summary>
+    public Side GetLoser() {
+      return GetSide(!attackerWon);
+    }
+
+
+    /// <summary>
     /// Called once per field found in the input, and fields may arrive in any order; a key that
     /// occurs twice leaves the later value, because every case assigns rather than merges.
+    /// A Side refers to this instance and copies nothing, so one taken earlier shows the new values.
     /// </summary>
     protected override void ReadKey(int _key, ProtoInput _input) {
       switch(_key) {
@@ -289,7 +340,8 @@
         _output.WriteZ(15u, defenderHonourChange);
       }
 
-      // Only true is written, so a loss is signalled by field 16 being absent.
+      // Only true is written, so a loss is signalled by field 16 being absent. A result whose outcome
+      // was never set reads back the same way, and GetWinner names the defender for both.
       if(attackerWon) {
         _output.Write(16u, attackerWon);
       }
@@ -335,5 +387,61 @@
       }
 
     }
+
+    /// <summary>
+    /// One side of a battle, reading through to the attacker or defender fields of its result. Each
+    /// request creates a new instance, so compare IsAttacker rather than references.
+    /// </summary>
+    public sealed class Side {
+
+      private readonly BattleResultTO result;
+      private readonly bool asAttacker;
+
+      internal Side(BattleResultTO result, bool asAttacker) {
+        this.result = result;
+        this.asAttacker = asAttacker;
+      }
+
+      /** True for the attacking side, false for the defending side */
+      public bool IsAttacker {
+        get { return asAttacker; }
+      }
+
+      public string Clide {
+        get { return asAttacker ? result.attackerClide : result.defenderClide; }
+      }
+
+      public string Name {
+        get { return asAttacker ? result.attackerName : result.defenderName; }
+      }
+
+      public string Faction {
+        get { return asAttacker ? result.attackerFaction : result.defenderFaction; }
+      }
+
+      /** Null when this side has no alliance */
+      public AllianceTO Alliance {
+        get { return asAttacker ? result.attackerAlliance : result.defenderAlliance; }
+      }
+
+      /** The array held by the result, not a copy */
+      public string[] PerkIds {
+        get { return asAttacker ? result.attackerPerkIds : result.defenderPerkIds; }
+      }
+
+      public int HonourChange {
+        get { return asAttacker ? result.attackerHonourChange : result.defenderHonourChange; }
+      }
+
+      /** The outcome for this side; exactly one of the two sides has won */
+      public bool HasWon {
+        get { return result.attackerWon == asAttacker; }
+      }
+
+      /** The other side of the same battle */
+      public Side Opponent {
+        get { return result.GetSide(!asAttacker); }
+      }
+    }
   }
 }
